The transfer overview shows how many files are left in the current folder and a file progress bar, but says nothing about how much data has moved, how fast it is moving or how long the folder will take. The file percentage is also unreliable. If the byte counters are whole numbers, it stays at 0 until the folder is done. An empty folder length can make the cache-change handler fail. We want the overview to report the volume transferred, the throughput and the estimated time left for the current folder. The file percentage must be correct, and all file figures must clear when a cycle finishes.

The view model listens for cache changes and recomputes everything in UpdateState. The directory half works from folder counts and is fine. The file half is thin. It sets FileSummaryText to "{0} files remaining." from SynchronizingFiles.Count. It sets FileProgress from BytesTransferedForFolder divided by InitialFolderLength, multiplied by 100. Nothing tells the user how much data is involved or when the folder will be done. That is the most useful information during a long transfer, and the cache already provides the raw numbers for it.

The division is the first concrete weakness. Byte counters are probably integral. If they are, the quotient is an integer division, which is 0 for any partial transfer and 1 at completion. The bar then jumps from 0 to 100 with nothing in between. Take 536870912 bytes transferred of 1073741824. The present lines give 0 and FileProgress 0. Converting both operands to double gives 0.5 and FileProgress 50.

The second weakness is the zero length. If InitialFolderLength is 0 while InitialFolderFileCount is above zero, for example a folder of empty files, integer division throws DivideByZeroException inside the CacheChanged handler. If the counters happen to be floating point, the result is NaN or infinity instead, which is no better for a progress bar. I guard the division and report 0 when the total is not positive.

To be independent of the exact counter types, I read both values through Convert.ToDouble. That has overloads for every numeric type, so it compiles whether the cache exposes int, long or decimal. It also gives me doubles to do the rate arithmetic with. The comment above the file progress calculation needs to explain why the doubles and the guard are there, so I update it.

For the new figures I add three text properties in the same shape as the existing ones: a backing field, a getter, and a setter that calls OnPropertyChanged with the property name. TransferSummaryText reads like "10 MB of 40 MB transferred.". TransferRateText reads like "5 MB/s". RemainingTimeText is a short phrase that ends in "remaining." to match the tone of the file summary. The control's markup can bind to them by name, which is why their names are the public part of this work.

Throughput needs a measurement window, because the cache only gives a running total and no timestamps. I keep the time and byte count at which the window opened, plus the last byte count and folder length I saw. The rate is the bytes gained since the window opened divided by the seconds elapsed.

I open a new window on the first observation of a cycle, which I mark with a negative start byte count. I also open one when the transferred count goes backwards or the folder length changes. Both of those probably mean the cache has moved on to another folder and restarted its per-folder counters. Checking the length as well as the count catches a switch in which the new folder's counter happens to be ahead of the old one.

I considered computing the rate from the difference between two consecutive cache changes instead of from a window start. CacheChanged fires for every kind of cache update, so the intervals between events are irregular and often tiny. A per-event rate would swing wildly. An average over the whole window settles quickly and costs no extra state beyond a timestamp and a byte count.

I also considered adding a timer so the estimate refreshes without cache events. That would add threading and lifetime concerns to a class whose Dispose only unsubscribes two events. The estimate only needs to be as fresh as the byte counter, and the counter only changes when the cache reports it.

Edge cases come next. Before at least one second has passed, or while no bytes have moved since the window opened, the rate would be noise or a division by zero. In that case I leave the rate and time texts empty and still show the volume summary. The remaining byte count is clamped at zero, so a transfer that overshoots its initial length does not produce a negative estimate.

I keep the time estimate in seconds as a double and format it directly rather than going through TimeSpan. A large remaining volume over a slow early window could exceed TimeSpan's range and throw. Under a minute it says "less than a minute remaining.". Under an hour it gives whole minutes, rounded up. Beyond that it gives hours with one decimal. Byte amounts are scaled by 1024 through B, KB, MB, GB and TB, with at most one decimal.

Here is a worked example. The first cache change for a folder reports 10485760 of 41943040 bytes. That opens the window and shows "10 MB of 40 MB transferred." with empty rate and time texts. Four seconds later the counter is 31457280. The window has gained 20971520 bytes in 4 seconds, so the rate is 5242880 bytes per second and the text reads "5 MB/s". The remaining 10485760 bytes take 2 seconds, which gives "less than a minute remaining.". FileProgress is 75.

Resetting has to follow the existing lifecycle. When InitialFolderFileCount is not above zero, the file block does nothing today. I give it an else that clears the three texts and closes the window, so a stale rate from the previous folder does not linger. The Completed branch can stay as it is: whenever the file block does not run, that else clears the new texts. In queue_FinishedCycle, the directory texts are cleared but FileProgress keeps its last value, so the next cycle briefly shows an old bar. I reset FileProgress to 0 there and clear the transfer statistics as well, and I update that handler's comment so it states what is now cleared. Callers only construct and dispose this view model, so nothing outside changes, and the class header comment gains a sentence about the new figures.

A test should pin down several things. The percentage for a partial transfer must be fractional, not 0. A zero folder length must give 0 without throwing. The rate and remaining texts must stay empty until a second has elapsed with bytes gained. A drop in the byte count or a change of folder length must restart the window. FinishedCycle must leave FileProgress at 0 and all three new texts empty.

@@ -1,6 +1,7 @@
 /*
  * Turns the item cache's synchronization counters into progress text, percentages and visibility
- * for a transfer overview control. Outside design mode it subscribes to the cache's CacheChanged
+ * for a transfer overview control, including the bytes moved for the current folder, the measured
+ * throughput and an estimate of the time left. Outside design mode it subscribes to the cache's CacheChanged
  * and the synchronization manager's FinishedCycle events. Each cache change recomputes the state,
  * and the end of a cycle resets the texts and hides the control. The control starts hidden and is
  * made visible by UpdateState when it finds folders in progress. Dispose removes both
@@ -20,6 +21,13 @@
         private readonly IItemCache cache;
         private readonly ISynchronizationManager queue;
 
+        // Start of the current throughput measurement window; a negative start byte count means
+        // no window is open yet.
+        private DateTime transferSampleStart;
+        private double transferSampleStartBytes = -1;
+        private double lastTransferredBytes;
+        private double lastFolderLength;
+
 		public FileTransferOverviewControlViewModel()
         {
             if (this.IsDesignMode())
@@ -90,6 +98,39 @@
             {
                 fileProgress = value;
                 this.OnPropertyChanged("FileProgress");
+            }
+        }
+
+        private string transferSummaryText;
+        public string TransferSummaryText
+        {
+            get { return transferSummaryText; }
+            set
+            {
+                transferSummaryText = value;
+                this.OnPropertyChanged("TransferSummaryText");
+            }
+        }
+
+        private string transferRateText;
+        public string TransferRateText
+        {
+            get { return transferRateText; }
+            set
+            {
+                transferRateText = value;
+                this.OnPropertyChanged("TransferRateText");
+            }
+        }
+
+        private string remainingTimeText;
+        public string RemainingTimeText
+        {
+            get { return remainingTimeText; }
+            set
+            {
+                remainingTimeText = value;
+                this.OnPropertyChanged("RemainingTimeText");
             }
         }
 
@@ -128,20 +169,107 @@
             if (this.cache.InitialFolderFileCount > 0)
             {
                 this.FileSummaryText = string.Format("{0} files remaining.", fileCurrentCycleTransferred);
+                var transferred = Convert.ToDouble(this.cache.BytesTransferedForFolder);
+                var total = Convert.ToDouble(this.cache.InitialFolderLength);
                 // The share of the folder's initial length already transferred, multiplied by 100,
-                // becomes FileProgress.
-                var fileProgress = this.cache.BytesTransferedForFolder / this.cache.InitialFolderLength;
+                // becomes FileProgress. Working in doubles keeps a partial transfer from being
+                // truncated to 0, and a folder length of zero reports 0 instead of dividing by it.
+                var fileProgress = total > 0 ? transferred / total : 0;
                 this.FileProgress = fileProgress * 100;
-            }
+                this.UpdateTransferStatistics(transferred, total);
+            }
+            else
+            {
+                this.ResetTransferStatistics();
+            }
+        }
+
+        private void UpdateTransferStatistics(double transferred, double total)
+        {
+            var now = DateTime.UtcNow;
+
+            // A fresh cycle, a byte count that went backwards or a different folder length means
+            // the cache has moved on to another folder, so a new measurement window starts.
+            if (this.transferSampleStartBytes < 0
+                || transferred < this.lastTransferredBytes
+                || total != this.lastFolderLength)
+            {
+                this.transferSampleStart = now;
+                this.transferSampleStartBytes = transferred;
+            }
+
+            this.lastTransferredBytes = transferred;
+            this.lastFolderLength = total;
+
+            this.TransferSummaryText = string.Format("{0} of {1} transferred.",
+                                                     FormatBytes(transferred),
+                                                     FormatBytes(total));
+
+            // Until at least a second has passed with bytes gained there is no meaningful rate.
+            var elapsedSeconds = (now - this.transferSampleStart).TotalSeconds;
+            var sampledBytes = transferred - this.transferSampleStartBytes;
+            if (elapsedSeconds < 1 || sampledBytes <= 0)
+            {
+                this.TransferRateText = String.Empty;
+                this.RemainingTimeText = String.Empty;
+                return;
+            }
+
+            var bytesPerSecond = sampledBytes / elapsedSeconds;
+            this.TransferRateText = string.Format("{0}/s", FormatBytes(bytesPerSecond));
+
+            var remainingBytes = Math.Max(total - transferred, 0);
+            this.RemainingTimeText = FormatRemaining(remainingBytes / bytesPerSecond);
+        }
+
+        private void ResetTransferStatistics()
+        {
+            this.transferSampleStartBytes = -1;
+            this.lastTransferredBytes = 0;
+            this.lastFolderLength = 0;
+            this.TransferSummaryText = String.Empty;
+            this.TransferRateText = String.Empty;
+            this.RemainingTimeText = String.Empty;
+        }
+
+        private static string FormatBytes(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            var unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+
+            return string.Format("{0:0.#} {1}", bytes, units[unit]);
+        }
+
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return "less than a minute remaining.";
+            }
+
+            if (seconds < 3600)
+            {
+                return string.Format("about {0} minutes remaining.", (int)Math.Ceiling(seconds / 60));
+            }
+
+            return string.Format("about {0:0.#} hours remaining.", seconds / 3600);
         }
 
         void queue_FinishedCycle(object sender, FinishedCycleEventArgs e)
         {
-            // At the end of a cycle the directory text and progress are cleared and the control is
-            // hidden until the next cache change finds work.
+            // At the end of a cycle the directory text and progress, the file progress and the
+            // transfer figures are cleared and the control is hidden until the next cache change
+            // finds work.
             this.DirectoryProgress = 0;
             this.DirectorySummaryText = String.Empty;
             this.FileSummaryText = String.Empty;
+            this.FileProgress = 0;
+            this.ResetTransferStatistics();
             this.Visibility = Visibility.Hidden;
         }
 
